A menu entry's type is fixed when it is constructed. ItemType can only be read, so turning an existing function into a macro, or a macro into a category, means editing the raw Flags byte by hand. That is easy to get wrong: OR-ing in the category bit on a macro leaves both bits set, and the entry still reads as a macro. The type should be settable directly. Doing so should change only the type and keep visibility, completion and library state. Saved files must stay readable exactly as they are today.

Today the type of an entry is decided in one place, the IRMenuItem(MenuItemType) constructor. Its if / else-if / else chain sets flags to DIRECTORY for a category, MACRO for a macro and 0 for anything else. Each branch also repeats `parent = 255`. After that, ItemType only has a getter. It tests DIRECTORY and MACRO together and lets MACRO win when both are set. Nothing in the class can change an entry's type after construction except the public Flags setter.

That leaves a gap whenever an entry has to be re-classified after it exists. A caller has to know the bit layout and clear the old type bit before setting the new one. Forgetting the clear has a quiet effect. Take a macro whose flags are MACRO | VISIBLE and apply `Flags |= (byte)MenuItemFlag.DIRECTORY`. The result is MACRO | DIRECTORY | VISIBLE, and the ItemType getter still returns ItemMacro, because the macro bit wins. The program also tests these bits directly elsewhere: one place checks `(item.Flags & (byte)(MenuItemFlag.DIRECTORY | MenuItemFlag.MACRO)) > 0` to decide whether an entry is a container. So a stray leftover bit has effects beyond the getter.

I want ItemType to gain a setter with the same mapping the constructor uses. To keep the two from drifting apart, I will move the mapping into one private static helper, TypeFlags(MenuItemType). It returns DIRECTORY for ItemCategory, MACRO for ItemMacro and 0 otherwise. The constructor then becomes `flags = TypeFlags(type); parent = 255; textIndex = 255;`. That gives the same three values it produces now for every type, including the fall-through that makes any unknown type a function. Its doc comment stays true as written. I will only add a sentence saying the type can be changed later through ItemType.

The setter has to change just the two type bits. It builds `typeBits = (byte)(MenuItemFlag.DIRECTORY | MenuItemFlag.MACRO)`, the same expression the getter and the container check already use. It then assigns `flags = (byte)((flags & ~typeBits) | TypeFlags(value))`. Clearing both bits before OR-ing in the new one means the setter can never leave an entry with both set. It also means that setting ItemFunction clears both bits, just as the constructor gives a function no type bits.

I considered a separate method such as ChangeType, but a setter on the existing ItemType property fits better. Visible is already a get/set property over bits in the same byte, so ItemType becomes symmetrical with it. Callers read ItemType everywhere already, and a setter on a property that used to be get-only breaks nothing that compiles today.

I also considered reusing the Visible setter's pattern of AND-ing with a named mask constant. No inverted type mask exists in MenuItemFlag that I know of, and I must not define enum members from here. There is also a compile-time trap. If the enum's underlying type is int, writing `(byte)~(MenuItemFlag.DIRECTORY | MenuItemFlag.MACRO)` is a constant conversion out of range and fails to compile. Holding the mask in a local byte first makes the complement a runtime int operation. The outer cast back to byte then just truncates, which is exactly what I want.

The other bits survive untouched. Take a function entry whose flags are VISIBLE | LEARNT. After `ItemType = MenuItemType.ItemMacro` the flags become VISIBLE | LEARNT | MACRO, so ItemType reads ItemMacro and IsCompleted and Visible still read true. Now take the macro from before with MACRO | VISIBLE and set ItemType to ItemCategory. Today that needs manual bit work. With the setter the flags become DIRECTORY | VISIBLE, and the getter returns ItemCategory. CODE_IN_LIB is kept in the same way, so IsCodeInLibrary does not change when the type changes.

One edge case is a function with learned code that is turned into a category. LEARNT stays set, so IsCompleted still reports true, and the tree shows that as a checked node. I am deliberately not calling ClearIRCode from inside the setter. It is abstract, so a subclass decides what it does, and it probably touches the flags itself. Running subclass logic from inside a bit-level setter would make the property's effect hard to predict. A caller that wants the code dropped when an entry becomes a category can call ClearIRCode itself, as the form code already does in other situations. Setting the type an entry already has leaves the flags byte unchanged, unless the entry carries both type bits, in which case the other one is cleared.

Entries that already carry both bits, from old data or from direct Flags writes, are still read as macros by the getter. I will extend the getter's comment to say that the setter never produces that state but that Flags can still be assigned directly. The header comment also says that the ItemType property reads the type bits back and that every state change goes through flags. I will amend it to say the type can also be set through ItemType, which still only rewrites bits in flags.

Nothing about storage changes. GetObjectData still writes the single Flags byte under the same key, and the deserialization constructor still reads it. An entry whose type is changed and then saved round-trips with the new bits, and files saved earlier load exactly as before. The parent and text-index handling in the constructor stays at 255 for every type.

Subclasses such as ProntoMenuItem and OmniMenuItem call the base constructors. They keep getting identical flags for each MenuItemType, so their behaviour should be unaffected. They only inherit the new setter. I expect none of them declares its own ItemType member, but that still has to be checked, since a hiding member would shadow the new setter.

A test should pin down several cases. For each MenuItemType, the constructor yields the same flags as before: DIRECTORY, MACRO and 0. Setting ItemType from function to macro to category to function steps through ItemMacro, ItemCategory and ItemFunction. The byte must never hold DIRECTORY and MACRO together. With VISIBLE, LEARNT and CODE_IN_LIB set beforehand, Visible, IsCompleted and IsCodeInLibrary must be unchanged after each assignment. Finally, a serialize/deserialize round trip after a type change should preserve the new Flags value.

@@ -3,6 +3,7 @@
  * bits in one flags byte, next to a parent index, a text index and a display name. The type
  * constructors set the flag bits for a category, macro or function entry. ItemType, Visible,
  * IsCompleted and IsCodeInLibrary read those bits back, so every state change goes through flags.
+ * ItemType and Visible can also be set; they rewrite only their own bits and keep the rest.
  * Entries serialize through ISerializable under the keys Flags, Parent, TextIndex and Name.
  */
 using System;
@@ -26,26 +27,14 @@
 
         /// <summary>
         /// Any type other than category or macro becomes a function entry with no flag bits set.
-        /// Every type starts with no parent and with text index 255.
+        /// Every type starts with no parent and with text index 255. The type can be changed
+        /// later through ItemType.
         /// </summary>
         public IRMenuItem(MenuItemType type)
         {
-            if (type == MenuItemType.ItemCategory)
-            {
-                // 255 in parent means no parent.
-                flags = (byte)MenuItemFlag.DIRECTORY;
-                parent = 255;
-            }
-            else if (type == MenuItemType.ItemMacro)
-            {
-                flags = (byte)MenuItemFlag.MACRO;
-                parent = 255;
-            }
-            else
-            {
-                flags = 0;
-                parent = 255;
-            }
+            flags = TypeFlags(type);
+            // 255 in parent means no parent.
+            parent = 255;
             textIndex = 255;
         }
 
@@ -91,6 +80,8 @@
             get 
             {
                 // Tests the category and macro bits together; macro wins when both are set.
+                // The setter below never leaves both set, but Flags can still be assigned
+                // directly.
                 if ((flags & (byte)(MenuItemFlag.DIRECTORY | MenuItemFlag.MACRO)) > 0)
                 {
                     if ((flags & (byte)MenuItemFlag.MACRO) > 0)
@@ -107,6 +98,29 @@
                     return MenuItemType.ItemFunction;
                 }
             }
+            set
+            {
+                // Only the category and macro bits change; VISIBLE, LEARNT, CODE_IN_LIB and any
+                // other bits stay as they are. Both type bits are cleared first, so the entry
+                // never ends up with both set. Any type other than category or macro becomes a
+                // function entry, as in the constructor.
+                byte typeBits = (byte)(MenuItemFlag.DIRECTORY | MenuItemFlag.MACRO);
+                flags = (byte)((flags & ~typeBits) | TypeFlags(value));
+            }
+        }
+
+        /// <summary>
+        /// Returns the type bits for an entry of the given type: DIRECTORY for a category, MACRO
+        /// for a macro and none for anything else, which makes it a function entry.
+        /// </summary>
+        private static byte TypeFlags(MenuItemType type)
+        {
+            if (type == MenuItemType.ItemCategory)
+                return (byte)MenuItemFlag.DIRECTORY;
+            else if (type == MenuItemType.ItemMacro)
+                return (byte)MenuItemFlag.MACRO;
+            else
+                return 0;
         }
 
         public bool Visible
